The background panel's code repeats itself. An empty hand and a held item each spell out the same sequence of tint, icon, colour and tooltip text. The icon's mirroring is applied separately afterwards, so an empty secondary hand can have its orientation set twice, and any new display path could forget it. The tooltip handlers add more indirection: losing selection goes through a handler named for the pointer leaving. Please simplify this so that what a panel shows is decided in one place. Everything callers use, and everything the player sees, must stay as it is.

The panel has two ways of filling itself for the hands, and they are nearly the same. DisplayEmptyUI activates the game object, asks ui for the background colour, sets the sprite, sets the icon colour and sets the tooltip text. DisplayItem does the same five things in the same order. Only three values really differ: which sprite, which icon colour and which text. Everything else is copied, so a change to how a panel looks has to be made twice and kept in step by hand.

Orientation is where the duplication becomes awkward rather than just long. DisplayEmptyUI calls SetOrientation(false) itself, while DisplayItem does not touch the scale and relies on its caller to do so. DisplayOneHanded and DisplayTwoHanded both remember to, but nothing in DisplayItem says they must. Because the scale lives on the icon's rect transform, a caller that forgets would show the new item with whatever mirroring the previous one left behind.

The same split causes a redundant write today. When DisplayOneHanded gets a null item it goes through the public DisplayEmptyUI, which resets the scale to unmirrored, and then sets the scale again from its own condition. The end result is right, but a reader has to follow both calls to see that the second one wins, and that the first is only meaningful when DisplayEmptyUI is called directly.

My approach is to make mirrored an ordinary input. One private method, DisplayIcon, takes the sprite, icon colour, description, active flag and mirrored flag, and sets everything a hand's panel shows. DisplayEmpty and DisplayItem become thin: each only picks the three values that distinguish it and passes the rest through. Since the flag is a required parameter, a future display path cannot compile without deciding the orientation.

DisplayEmptyUI stays public with its signature untouched, because EquipmentUI calls it directly on the panel for both hands. It passes false for mirrored, which is what it does today. I considered giving it an optional mirrored parameter instead of adding a private DisplayEmpty, but that would offer outside callers a choice that belongs to the one-handed case only.

DisplayOneHanded then computes its condition first, EquipmentUI.OrientOneHandedItems && !primary, and hands the result to whichever branch applies. I keep the null check as an if with two branches. Folding it into conditional expressions for sprite, colour and text would test the item three times and read worse. An empty secondary hand must still be mirrored when one-handed items are oriented, so the flag has to reach the empty branch too.

Take a concrete case: orientation for one-handed items is on, item is null, primary is false and active is true. Under the present lines the icon gets emptySprite and ui.itemEmptyActive, its x scale is set to 1, and then SetOrientation(true) sets it to -1. Under the new lines mirrored is true from the start, the icon gets the same sprite and colour, and the x scale is written once as -1. The tooltip text is empty either way.

For a two-handed item with hasPrimary true and active false, the condition EquipmentUI.OrientTwoHandedItems && !hasPrimary is false whatever the setting is. Today DisplayItem sets the item's icon with ui.GetItemColor(false) and its description, then the scale goes to 1. Afterwards the same values arrive through DisplayIcon, with the scale set in the same call. With hasPrimary false and the setting on, both give -1.

Armor is the exception worth respecting. DisplayArmorItemUI sets only the panel and its tooltip, since armor brings its own icon, so it must not go through DisplayIcon: that would write to the icon and tint it never touches now. What it does share is activating the object and setting the label, so those two steps go into ShowPanel, which DisplayIcon also uses. That leaves one place that opens a panel with a description.

There is a small shift in internal order. The icon, its colour and the description are now fetched before the object is activated, whereas today activation comes first. For a valid item the final state is identical, because all of it happens inside one synchronous call. A null item passed to the two-handed or armor path fails in both versions, only now before the panel has been opened; the null check in the one-handed path is unaffected. GetIcon and BuildItemTooltip are probably plain lookups that do not care whether the panel is active.

The tooltip handlers are the other bit of repetition. OnPointerEnter and OnPointerExit each wrap a single tooltip call and ignore their event data, and OnPointerExit also serves the Deselect event, so its name is wrong for half its use. AddEntry already accepts a UnityAction<BaseEventData>, so a short lambda at each registration says directly that leaving or deselecting closes the tooltip. The registration list then reads as the full table of what each event does.

I write those lambdas so that they use nothing but the component's own tooltip field. They therefore read the field when the event fires, as the named methods do, and hold no extra captured state. Wrapping parameterless callbacks inside AddEntry would have introduced a separate closure for each entry with no gain. The four event types and their order stay the same.

OnSelected keeps its own method because it has real logic: if the tooltip is already active it returns without moving it, otherwise it opens at the stored tooltipPosition. That early return is easy to mistake for a mere optimisation, when it is what stops a selection from pulling an open tooltip away from the mouse. With the neighbouring wrappers gone I give it a short comment saying so, and leave its body alone.

A test should pin the visible state rather than the helpers. The useful cases are an empty and a filled secondary hand with one-handed orientation on and off, a two-handed item with and without a primary, and a mirrored item followed by DisplayEmptyUI on the same panel, which must end at x scale 1. An armor call should leave icon sprite, colour and scale untouched. For the events, Deselect and PointerExit should both close the tooltip, and Select should leave an active one where it is.

@@ -38,10 +38,10 @@
 			trigger = gameObject.AddComponent<EventTrigger>();
 		}
 
-		AddEntry(trigger, EventTriggerType.PointerEnter, OnPointerEnter);
-		AddEntry(trigger, EventTriggerType.PointerExit, OnPointerExit);
+		AddEntry(trigger, EventTriggerType.PointerEnter, _ => tooltip.ActivateAtMouse());
+		AddEntry(trigger, EventTriggerType.PointerExit, _ => tooltip.Deactivate());
 		AddEntry(trigger, EventTriggerType.Select, OnSelected);
-		AddEntry(trigger, EventTriggerType.Deselect, OnPointerExit);
+		AddEntry(trigger, EventTriggerType.Deselect, _ => tooltip.Deactivate());
 	}
 
 	private void AddEntry(EventTrigger trigger, EventTriggerType type, UnityEngine.Events.UnityAction<BaseEventData> callback)
@@ -52,16 +52,9 @@
 		trigger.triggers.Add(entry);
 	}
 
-	private void OnPointerEnter(BaseEventData eventData)
-	{
-		tooltip.ActivateAtMouse();
-	}
-
-	private void OnPointerExit(BaseEventData eventData)
-	{
-		tooltip.Deactivate();
-	}
-
+	/// <summary>
+	/// A tooltip that is already open, at the mouse for instance, stays where it is.
+	/// </summary>
 	private void OnSelected(BaseEventData eventData)
 	{
 		if (tooltip.gameObject.activeSelf)
@@ -76,12 +69,7 @@
 	/// </summary>
 	public void DisplayEmptyUI(EquipmentUI ui, bool active)
 	{
-		gameObject.SetActive(true);
-		background.color = ui.GetItemBackgroundColor(active);
-		icon.sprite = emptySprite;
-		icon.color = active ? ui.itemEmptyActive : ui.itemEmptyInactive;
-		SetOrientation(false);
-		tooltipLabel.text = string.Empty;
+		DisplayEmpty(ui, active, false);
 	}
 
 	/// <summary>
@@ -90,15 +78,15 @@
 	/// </summary>
 	public void DisplayOneHanded(EquipmentUI ui, HeldItem item, bool primary, bool active)
 	{
+		bool mirrored = EquipmentUI.OrientOneHandedItems && !primary;
 		if (item == null)
 		{
-			DisplayEmptyUI(ui, active);
+			DisplayEmpty(ui, active, mirrored);
 		}
 		else
 		{
-			DisplayItem(ui, item, active);
+			DisplayItem(ui, item, active, mirrored);
 		}
-		SetOrientation(EquipmentUI.OrientOneHandedItems && !primary);
 	}
 
 	/// <summary>
@@ -107,8 +95,7 @@
 	/// </summary>
 	public void DisplayTwoHanded(EquipmentUI ui, Item item, bool hasPrimary, bool active)
 	{
-		DisplayItem(ui, item, active);
-		SetOrientation(EquipmentUI.OrientTwoHandedItems && !hasPrimary);
+		DisplayItem(ui, item, active, EquipmentUI.OrientTwoHandedItems && !hasPrimary);
 	}
 
 	/// <summary>
@@ -116,22 +103,40 @@
 	/// </summary>
 	public void DisplayArmorItemUI(ArmorItem item)
 	{
-		gameObject.SetActive(true);
-		tooltipLabel.text = item.BuildItemTooltip();
+		ShowPanel(item.BuildItemTooltip());
 	}
 
-	private void DisplayItem(EquipmentUI ui, Item item, bool active)
+	private void DisplayEmpty(EquipmentUI ui, bool active, bool mirrored)
+	{
+		Color iconColor = active ? ui.itemEmptyActive : ui.itemEmptyInactive;
+		DisplayIcon(ui, emptySprite, iconColor, string.Empty, active, mirrored);
+	}
+
+	private void DisplayItem(EquipmentUI ui, Item item, bool active, bool mirrored)
+	{
+		DisplayIcon(ui, item.GetIcon(), ui.GetItemColor(active), item.BuildItemTooltip(), active, mirrored);
+	}
+
+	/// <summary>
+	/// Everything a hand's panel shows is set here, the icon's orientation included, so nothing is
+	/// left over from what the panel showed before.
+	/// </summary>
+	private void DisplayIcon(EquipmentUI ui, Sprite sprite, Color iconColor, string description, bool active, bool mirrored)
+	{
+		ShowPanel(description);
+		background.color = ui.GetItemBackgroundColor(active);
+		icon.sprite = sprite;
+		icon.color = iconColor;
+		icon.rectTransform.localScale = new Vector3(mirrored ? -1f : 1f, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Opens the panel and sets the description that its tooltip shows.
+	/// </summary>
+	private void ShowPanel(string description)
 	{
 		gameObject.SetActive(true);
-		background.color = ui.GetItemBackgroundColor(active);
-		icon.sprite = item.GetIcon();
-		icon.color = ui.GetItemColor(active);
-		tooltipLabel.text = item.BuildItemTooltip();
-	}
-
-	private void SetOrientation(bool mirrored)
-	{
-		icon.rectTransform.localScale = new Vector3(mirrored ? -1f : 1f, 1f, 1f);
+		tooltipLabel.text = description;
 	}
 
 	/// <summary>
